The boss's entry jump in KappaSkill gets its arc wrong in two situations. When the first point is higher than the boss but lies below world height zero, a RateY above 1 puts the top of the jump under the target, so the overshoot is lost. The kind of jump is also judged again after JumpDelay, so a boss that shifts during the delay can mix one kind's rate with another kind's formula. Each entry jump should keep one consistent kind throughout, and a climb to a negative height should peak above its target. Jumps that already arc properly must stay as they are.

The entry jump sends the boss to the first point with two vertical legs and one horizontal tween running alongside them. There are three kinds of jump, sorted by the vertical gap between the skill object and startPoint: nearly level when the gap is under 0.5, upward when the target is higher, and downward otherwise. Each kind has its own rate and its own share of the total time, and each uses the rate in its own way to find the top of the first leg.

The trouble starts with how often that sorting happens. The same nested conditional is written out three times: once to choose rateY, once to choose point, and once more inside the DOMoveY call to choose the peak formula. The first two run before the wait on pf.JumpDelay and the third runs after it. All three read transform.position afresh, so nothing guarantees that they agree.

That matters because the rates do not mean the same thing. RateY1 and RateY2 are heights in units, added to the target height or to the starting height. RateY is a factor multiplied into the target height. If the kind changes across the delay, a factor is added as if it were a height, or a height is multiplied in as if it were a factor.

Take a skill object at height 0, a target at 0.6 and a RateY of 1.5. Before the delay the gap is 0.6, so the jump counts as upward and rateY becomes 1.5. If the boss rises by 0.2 during the delay, the gap is 0.4 and the peak expression takes the level branch, giving 0.6 + 1.5 = 2.1. The upward formula would have given 0.9. With the kind held from the first decision, the peak is 0.9 whether or not the boss shifts.

How often that happens depends on what moves the boss during JumpDelay, and that still has to be checked. A boss in the air at the start of a ground skill could probably drift a little. I don't need it to be common to want it gone: one jump should have one kind, and the present layout only gives that when nothing moves.

The second fault needs no drift at all. The upward peak is startPoint.y * rateY, which scales a world coordinate, so its effect depends on which side of height zero the target lies. With a RateY of 1.2 and a target at 4, the peak is 4.8, a sensible overshoot. With the boss at -3 and a target at -1, the peak is -1.2, which is lower than the target. The boss climbs to -1.2 and then creeps up to -1, so there is no arc over the point.

For a negative target I want the same distance of overshoot, but pointing up. The product differs from the target by the target times the rate minus one, so I take the size of that difference and add it to the target. At -1 with 1.2 that gives -0.8. A negative target with a rate below 1 already peaks above itself: at 0.8 the product is -0.8, and the new expression gives -0.8 too. Only the faulty combination changes.

I considered replacing the multiplication with a height relative to the climb, or with a plain addition as in the other two kinds. Either would be tidier, but RateY on the performance is a tuned number, and both would alter every upward jump that looks right today. For targets at or above zero I therefore keep the plain product. That leaves a target at exactly zero with no overshoot, and a positive target with a rate below 1 still gets a first leg that stops short, just as now. Neither is the fault I am fixing, and the second may well be deliberate.

For the repeated sorting, the smallest repair would be a local variable holding the kind. That would still leave the rate, share, duration and formula spread over the coroutine, with the meaning of each rate spelled out only in a conditional. I prefer a small private object that holds the target, kind, rate, share and duration and can answer where the peak is. The rule that pairs a rate with its formula then sits in one place. A private method fills it in, using a switch for the rate and share pairs.

I keep the jump sequence inside OnEnter rather than moving it into a nested coroutine. The planning is ordinary code with no yields, so the waits, the animation call and the dust effect keep their order. I also build the plan at the point where jumpTime is computed today, after the boss has turned and before the delay. The duration is therefore measured at the same moment as now. The turn is about the vertical axis, so making the height comparison after it rather than before does not change the result.

One position is still read after the delay on purpose. A downward jump starts from the boss's height at take-off and rises by RateY2, and the present expression reads transform.position.y at that moment. I pass that current height into the peak calculation, so a falling jump launched after a small shift still rises by the right amount. Only the choice of kind is fixed in advance, not the launch height.

The boundary stays strict. A gap of exactly 0.5 is not level today, because the comparison is a strict less-than, so it goes to the upward or downward branch. The single comparison must keep that. I give the 0.5 a name because the same number also appears in the check that skips short jumps, where it limits total distance. The two limits are separate and should not be merged just because they match now.

The other formulas carry over with the same arithmetic. The duration is still distance over m_JumpSpeed clamped to TimeRange, so distance 6 at speed 4 with a range of 0.5 to 1.2 still gives 1.2. The first leg takes the duration times the share and the second takes the remainder. MoveTween1 is still reassigned when its first leg completes, because whatever interrupts a skill probably relies on that field holding the live tween. The easings and the horizontal tween are untouched. KappaStage and NewBossStageBase hold lists of KappaSkill, and since everything I introduce is private and the public fields stay put, those lists compile and serialise as before.

A test should pin the peaks first: target 4 with rate 1.2 gives 4.8, target -1 with 1.2 gives -0.8, target -1 with 0.8 gives -0.8, and target 0 gives 0. It should then move the boss during the delay in the 0.6 example and expect 0.9, and confirm that a gap of exactly 0.5 is not treated as level. Since the planning is private, this is most naturally a play mode test that watches the boss's height at the end of the first leg. The comment at the top also needs a sentence on the jump, because how its kind is settled is now a promise the class makes.

@@ -1,7 +1,9 @@
 /*
  * Runs one Kappa boss skill as coroutines. OnEnter clears the pounce flag and resets data. Unless
  * DontFly is set, it jumps the boss to the first AI point when the boss's grounded state does not
- * match Fly. It then walks each AI point in order, clearing timer tasks, optionally stopping the
+ * match Fly. The kind of that jump (level, rising or falling) is settled once, before JumpDelay, and
+ * a rising jump to a target below world height zero never peaks under that target.
+ * OnEnter then walks each AI point in order, clearing timer tasks, optionally stopping the
  * previous point's emitters, firing enter and exit events, and running Move followed by
  * PointOhterLogic. Exit adds to CurSpecialSkillCD and ends any bounce, either in place or by
  * landing with a pounce animation and dust. It then stops the performance's BoundCo and runs the
@@ -19,6 +21,58 @@
     [FieldName("空中技能")] public bool Fly;
 
     [FieldName("不起飞")] public bool DontFly;
+
+    // A height difference below this counts as a level entry jump.
+    private const float LevelJumpGap = 0.5f;
+
+    private enum EntryJumpShape
+    {
+        Level,
+        Rising,
+        Falling
+    }
+
+    // The entry jump as settled before JumpDelay. Rate only has a meaning together with Shape, so
+    // the two are chosen together and stay together even if the boss shifts during the delay.
+    private class EntryJump
+    {
+        public Vector2 Target;
+        public EntryJumpShape Shape;
+        public float Rate;
+        public float Point;
+        public float Duration;
+
+        public float FirstLegTime
+        {
+            get { return Duration * Point; }
+        }
+
+        public float SecondLegTime
+        {
+            get { return Duration * (1 - Point); }
+        }
+
+        // The height where the first Y leg ends. startY is the height at take-off and only
+        // matters for a falling jump.
+        public float GetPeakY(float startY)
+        {
+            switch (Shape)
+            {
+                case EntryJumpShape.Level:
+                    return Target.y + Rate;
+                case EntryJumpShape.Rising:
+                    // Rate is a factor on the target height. Below zero a factor above 1 would
+                    // put the peak under the target, so the same distance is added upwards. For
+                    // example, rate 1.2 gives 4.8 for target 4 and -0.8 for target -1.
+                    return Target.y < 0
+                        ? Target.y + Mathf.Abs(Target.y * (Rate - 1))
+                        : Target.y * Rate;
+                default:
+                    return startY + Rate;
+            }
+        }
+    }
+
     protected override IEnumerator OnEnter()
     {
         ToolFun.ExecuteEvents("【不对玩家造成伤害状态，0】",null);
@@ -60,52 +114,30 @@
                 // Jumps of 0.5 units or less are skipped entirely.
                 if (Vector2.Distance(transform.position, startPoint) > 0.5f)
                 {
-                    // Three cases by vertical gap: under 0.5 uses RateY1 and Point1, a higher
-                    // target uses RateY and Point, and a lower target uses RateY2 and Point2.
-                    var rateY = Mathf.Abs(startPoint.y - transform.position.y) < 0.5f
-                        ? pf.RateY1
-                        : startPoint.y > transform.position.y
-                            ? pf.RateY
-                            : pf.RateY2;
-                    var point = Mathf.Abs(startPoint.y - transform.position.y) < 0.5f
-                        ? pf.Point1
-                        : startPoint.y > transform.position.y
-                            ? pf.Point
-                            : pf.Point2;
                     // Turns the boss to Y = 180 when the target lies to its right, and to 0
                     // otherwise.
                     Boss.Instance.Trans.eulerAngles =
                         new Vector3(0, (startPoint.x - transform.position.x > 0) ? 180 : 0, 0);
                     Boss.Instance.Spine.Trans.localEulerAngles = Vector3.zero;
                     Boss.Instance.Spine.SetAnimForce(pf.JumpAnim, false, true);
-                    // The duration is distance divided by m_JumpSpeed, clamped to TimeRange. For
-                    // example, distance 6 at speed 4 with a range of (0.5, 1.2) gives 1.5, which
-                    // clamps to 1.2.
-                    var jumpTime = (Vector2.Distance(startPoint, transform.position) / pf.m_JumpSpeed);
-                    jumpTime = Mathf.Clamp(jumpTime, pf.TimeRange.x, pf.TimeRange.y);
+                    // Settled before the delay, so the jump keeps one shape from here on.
+                    var jump = PlanEntryJump(pf, startPoint);
                     yield return new WaitForSeconds(pf.JumpDelay);
                     if (Boss.Instance.IsGround)
                     {
                         ToolFun.ShowEffect(pf.JumpEffect, new Vector3(Boss.Instance.中心点.position.x, pf.EffectY,0),true);
                     }
-                    // The first Y leg lasts jumpTime*point and goes to target + rateY when nearly
-                    // level, target y times rateY when the target is higher, or start + rateY when
-                    // it is lower. Its onComplete starts the second leg to the target Y for the
-                    // remaining time.
-                    MoveTween1 = Boss.Instance.Trans.DOMoveY(
-                        Mathf.Abs(startPoint.y - transform.position.y) < 0.5f
-                            ? startPoint.y + rateY
-                            : startPoint.y > transform.position.y
-                                ? startPoint.y * rateY
-                                : transform.position.y + rateY, jumpTime * point).SetEase(pf.m_JumpEaseY);
+                    // The first Y leg goes to the peak, measured from the height at take-off. Its
+                    // onComplete starts the second leg to the target Y for the remaining time.
+                    MoveTween1 = Boss.Instance.Trans.DOMoveY(jump.GetPeakY(transform.position.y), jump.FirstLegTime).SetEase(pf.m_JumpEaseY);
                     MoveTween1.onComplete += () =>
                     {
-                        MoveTween1 = Boss.Instance.Trans.DOMoveY(startPoint.y, jumpTime * (1 - point)).SetEase(pf.m_JumpEaseY1);
+                        MoveTween1 = Boss.Instance.Trans.DOMoveY(jump.Target.y, jump.SecondLegTime).SetEase(pf.m_JumpEaseY1);
                     };
-                    // The X tween spans the whole jumpTime and runs alongside both Y legs. The
+                    // The X tween spans the whole duration and runs alongside both Y legs. The
                     // wait below covers the whole jump.
-                    MoveTween2 = Boss.Instance.Trans.DOMoveX(startPoint.x, jumpTime).SetEase(pf.m_JumpEaseX);
-                    yield return new WaitForSeconds(jumpTime);
+                    MoveTween2 = Boss.Instance.Trans.DOMoveX(jump.Target.x, jump.Duration).SetEase(pf.m_JumpEaseX);
+                    yield return new WaitForSeconds(jump.Duration);
                 }
             }
         }
@@ -152,6 +184,47 @@
             Boss.Instance.SkillTime = Mathf.Min(AutoNextDelay,Boss.Instance.SkillTime);
             yield return new WaitForSeconds(Boss.Instance.SkillTime);
         }
+    }
+
+    // Settles the entry jump from the skill object's current position: its shape, the rate and
+    // point that belong to that shape, and its duration.
+    private EntryJump PlanEntryJump(BossPerformance_Cappa pf, Vector2 target)
+    {
+        var jump = new EntryJump();
+        jump.Target = target;
+        jump.Shape = GetEntryJumpShape(transform.position.y, target.y);
+        switch (jump.Shape)
+        {
+            case EntryJumpShape.Level:
+                jump.Rate = pf.RateY1;
+                jump.Point = pf.Point1;
+                break;
+            case EntryJumpShape.Rising:
+                jump.Rate = pf.RateY;
+                jump.Point = pf.Point;
+                break;
+            default:
+                jump.Rate = pf.RateY2;
+                jump.Point = pf.Point2;
+                break;
+        }
+
+        // The duration is distance divided by m_JumpSpeed, clamped to TimeRange. For example,
+        // distance 6 at speed 4 with a range of (0.5, 1.2) gives 1.5, which clamps to 1.2.
+        var jumpTime = Vector2.Distance(target, transform.position) / pf.m_JumpSpeed;
+        jump.Duration = Mathf.Clamp(jumpTime, pf.TimeRange.x, pf.TimeRange.y);
+        return jump;
+    }
+
+    // A gap of exactly LevelJumpGap is not level any more.
+    private static EntryJumpShape GetEntryJumpShape(float fromY, float toY)
+    {
+        if (Mathf.Abs(toY - fromY) < LevelJumpGap)
+        {
+            return EntryJumpShape.Level;
+        }
+
+        return toY > fromY ? EntryJumpShape.Rising : EntryJumpShape.Falling;
     }
 
     public override IEnumerator Exit(bool stopAllCoroutines = true,bool stageEnd = false)
